The serving status list can hand back the item for a campaign status, but it cannot say whether that status means the campaign is delivering or waiting to start, as opposed to ended or stopped. Callers have to spell out that grouping themselves. Let the list answer this for a given status, rejecting unknown ones as the lookup does, and supply the matching items, serving first, then pending.

Today this class is purely a catalogue. As its header says, it models Serving, Ended, Pending and Stop as code items, and the enum indexer maps a status back to its item through a switch. That suits display: the extension method GetDisplayText indexes the list and reads DisplayText from the result. What the class does not express is how the four statuses relate. Serving and Pending describe a campaign that is delivering or waiting to start, while Ended and Stop describe one that is doing neither. Any code that wants that distinction has to write its own comparison against two enum members, and nothing keeps those comparisons consistent.

The grouping follows from the meaning of the statuses, so I want it beside them. I add IsActive, which takes a status and returns a bool, and GetActiveItems, which returns the two corresponding items for something like a filter choice. I prefer a switch to a short test such as code == Serving || code == Pending, because that test would quietly report false for a value the class does not know. The indexer already refuses such values with an ArgumentOutOfRangeException carrying the offending value, and the new question should be equally strict. A status introduced later then fails loudly until someone decides which group it belongs to.

Take Pending as an example. At present the indexer gives back its item and leaves the interpretation to the caller; with the new member, IsActive(CampaignServingStatus.Pending) is true. For Stop the indexer likewise returns an item, and IsActive gives false. For a cast value such as (CampaignServingStatus)99, which matches none of the four cases, the indexer throws with 99 attached, and IsActive throws in the same manner, with the same parameter name. GetActiveItems has no input and always yields two items, Serving and then Pending.

GetActiveItems returns a small new array typed as IReadOnlyList, so a caller gets a count and a stable order, and the result is separate from the list itself. That type needs the System.Collections.Generic import. The array holds the very objects exposed by the Serving and Pending properties, so it is only as right as the constructor that fills them; that is worth checking in a test and not just assuming. The indexer body stays as it is, so existing lookups and display texts are unaffected. The header comment gains a sentence, since it otherwise describes only the items and the indexer.

A test should pin all four statuses for IsActive, true for Serving and Pending and false for Ended and Stop, plus the exception and its ActualValue for an undefined number. For GetActiveItems it should check the count of two, the order, and that each entry is the same instance the enum indexer returns for that status. Because the grouping is written once in the switch and once in the array, a further check that the two agree guards against someone later changing only one of them.

@@ -2,8 +2,10 @@
  * Models the serving status of a campaign, Serving, Ended, Pending and Stop, as code items in a
  * base list. The constructor reads one item per status from the base int indexer into get-only
  * properties. The enum indexer maps each status back to those properties through a switch.
+ * IsActive and GetActiveItems group the statuses: Serving and Pending are active, the others not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -63,5 +65,30 @@
                 }
             }
         }
+
+        /// <summary><![CDATA[配信中または配信開始待のステータスかどうかを取得します。]]></summary>
+        public bool IsActive(CampaignServingStatus code)
+        {
+            // Every status is listed, so that a new one has to be put in a group on purpose
+            // instead of silently counting as inactive.
+            switch (code)
+            {
+                case CampaignServingStatus.Serving:
+                case CampaignServingStatus.Pending:
+                    return true;
+                case CampaignServingStatus.Ended:
+                case CampaignServingStatus.Stop:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+
+        /// <summary><![CDATA[配信中および配信開始待の要素を、この順で取得します。]]></summary>
+        public IReadOnlyList<CodeItem<CampaignServingStatus>> GetActiveItems()
+        {
+            // Keep in step with IsActive.
+            return new[] { this.Serving, this.Pending };
+        }
     }
 }
